On the recovery repair page, any text block that has no template for the current language ends up with no template at all, so users of a partly translated language probably lose instructions mid-repair. Those blocks should show the English text instead, while translated blocks stay as they are.

The language handler looks up a resource keyed by the current language name for each control, casts it with `as DataTemplate`, and assigns the result whatever it is. `TryFindResource` returns null for an unknown key, so a language that lacks one template sets that control's `ContentTemplate` to null. On a page that walks someone through recovery mode, a missing step is worse than a step in English.

I want the decision made per control. Swapping `lang` for "en" up front, after probing a single control, would be shorter, but it would push translated blocks into English whenever the probed one lacked a translation, and would miss gaps in the others. So once the current language has been applied, each control that still has a null `ContentTemplate` gets a second lookup under "en". The null-coalescing form keeps any template already found, and the fallback key sits in one local constant.

Take `tb_apptv_hd_3` with the language name "pl" and no "pl" resource in reach: today `dataTemplate1081` is null and so is the control's template. With the fallback it receives the "en" template. If a "pl" template exists, it is assigned first and the fallback leaves it alone. With "en" itself, the second lookup repeats the first and changes nothing. If the "en" resource is also missing or is not a `DataTemplate`, the cast gives null and the control ends up as it does now, without an exception. The markup still has to be checked to confirm that every one of these controls can reach an "en" template.

The fallback belongs inside the existing try, so a failure there reaches the same error dialog. The comments that describe the lookup need to mention English too. A test should cover a language missing just one template, checking that only that control turns English, and then a switch to a fully translated language, checking that the English template is replaced.

@@ -2,7 +2,8 @@
  * Shows the recovery-mode repair page, links to the DFU repair page, and keeps its text in the
  * current language. Each time the page loads, it attaches the language-change handler once and
  * runs it right away. Both then and on later language changes, the handler gives seven content
- * controls the DataTemplate whose resource key equals the current language name.
+ * controls the DataTemplate whose resource key equals the current language name, or the "en" one
+ * where a control has no template for that language.
  */
 using ReiBoot.Dialog;
 using ReiBoot.Helper;
@@ -57,7 +58,7 @@
 
                 // If the language name is "en", this searches upward from the control for a
                 // resource keyed "en"; a missing or non-template resource leaves ContentTemplate
-                // null.
+                // null until the English fallback at the end of this block.
                 var resource86 = this.tb_other_2.TryFindResource(lang);
                 DataTemplate dataTemplate86 = resource86 as DataTemplate;
                 this.tb_other_2.ContentTemplate = dataTemplate86;
@@ -86,6 +87,17 @@
                 DataTemplate dataTemplate1081 = resource1081 as DataTemplate;
                 this.tb_apptv_hd_3.ContentTemplate = dataTemplate1081;
 
+                // A control without a template for the current language shows its English one, so
+                // that no repair step goes missing.
+                const string fallbackLang = "en";
+                this.tb_other_2.ContentTemplate = this.tb_other_2.ContentTemplate ?? this.tb_other_2.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_7_2.ContentTemplate = this.tb_7_2.ContentTemplate ?? this.tb_7_2.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_8_2.ContentTemplate = this.tb_8_2.ContentTemplate ?? this.tb_8_2.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_apptv_2.ContentTemplate = this.tb_apptv_2.ContentTemplate ?? this.tb_apptv_2.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_apptv_3.ContentTemplate = this.tb_apptv_3.ContentTemplate ?? this.tb_apptv_3.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_apptv_hd_2.ContentTemplate = this.tb_apptv_hd_2.ContentTemplate ?? this.tb_apptv_hd_2.TryFindResource(fallbackLang) as DataTemplate;
+                this.tb_apptv_hd_3.ContentTemplate = this.tb_apptv_hd_3.ContentTemplate ?? this.tb_apptv_hd_3.TryFindResource(fallbackLang) as DataTemplate;
+
             } catch (System.Exception ex) {
                 // Controls after the one that threw keep their previous templates.
                 MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.CommonErrorTemplate, ex.Message);
